The skill bar states its slot rules several times over. Whether a slot has a skill at all is worked out separately when a press is handled and twice more when the slots are set up, and the set-up loop also buries the search for the class's skill and the exception for the normal attack in nested conditions. The cooldown display tests for its controller once per slot inside the loop header. Please tidy this so each rule is stated once and reads plainly, because a future change to one copy could easily miss the others. Nothing a player or caller sees should change.

The question "does this slot have a skill" is answered in three spots. Cast rejects a slot when sbc is null, locked, or has a skillId of zero or less. InitialSkillLock asks the same thing before it searches for a skill, and again in the expression that sets locked. All three agree today, but only because the comparison is copied faithfully. If someone decides that a slot is empty under some other condition, they have to find every copy, and missing one would leave a slot that looks unlocked but refuses to cast, or the reverse.

InitialSkillLock is the hardest part to read. Inside the loop over positions there is an if, inside that a foreach over playerFightSkill, inside that another if with an assignment and a break. The lookup is a self-contained question: which skill does this class have at this position. After it comes a line mixing an emptiness test, a bare pos != 0 and a negated learned check. The zero means the normal attack, which needs no learning, but only the class's and the method's summaries hint at that.

I want one small predicate, HasSkill, that is true when the container exists and its skillId is above zero. Since skillId is compared as a whole number, "not above zero" is exactly the old "zero or less". Letting the predicate accept null means Cast can ask !HasSkill(sbc) || sbc.locked: a null container makes the first half true, so locked is never read on it. The order of the locked and skillId tests swaps, which should make no difference because both are presumably plain fields and both outcomes return.

The lookup becomes FindSlotSkill, which returns the matching SkillTemplate or null. I considered returning the id with zero for "none", which would be shorter at the call, but it would change a detail: at present a slot with no match keeps whatever skillId it had, so a slot holding -1 stays at -1. Returning the template and assigning only when there is one keeps that. It also keeps the first match in the iteration order of Values, since returning from the loop stops it at the same element the break did.

The lock rule becomes IsUsable, with a named constant for the attack position. It says a slot is usable when it has a skill and is either the attack slot or learned, and locked is the negation of that. This is the old expression turned around, and the short circuits survive: isLearnSkill is still asked only for a slot that has a skill and is not position 0. That matters because I don't know how isLearnSkill treats an id it has never heard of, and I don't want to start asking it.

Two examples make this concrete. Take position 1 with skillId 202 that the player has not learned. The present line gives false || (true && true), so locked is true; the new one negates true && (false || false), which is also true. Now take position 0 with skillId 201, unlearned. The present line gives false || (false && ...), so locked is false; the new one negates true && (true || ...), again false, and the attack stays castable.

Update has a smaller awkwardness. Its loop condition combines the index bound with SkillCdController.Instance != null, so a test that concerns the whole frame looks as if it concerns each slot. I return early when the controller is absent and leave the loop with only its bound. The repeated _buttons[pos] becomes a local sbc, as InitialSkillLock already does. The read of cdEndTime[pos] has to stay inside the label check, because that array may not have an entry for a slot without a label, and today such a slot never touches it. A remaining 2.34 seconds still shows as "2.3", and zero or less still shows blank.

I also think about going further and funnelling the slot walks through a shared iterator or a callback that skips missing containers. I decide against it: Update runs every frame and would gain an allocation or a delegate call, and both it and InitialSkillLock need the position as well as the container. A plain for loop with a simple body is clearer than that machinery.

Everything new is private, so callers are not affected. PlayController calls InitialSkillLock, the cutscene code uses LockSkill and the button fields, and SkillMgr reads skillId from skillbutton4; all of those keep their names and their meaning. A skillId set from outside before set-up, as the skill tests do with 202 on skillbutton1, is still respected, because the lookup runs only for a slot without a skill.

For tests, the useful ones pin the lock rule down: an attack slot that is unlocked though its skill is unlearned, a class slot that locks while unlearned and unlocks once learned, and a slot with no matching template that ends up locked with its skillId untouched. A preset skillId should survive InitialSkillLock. For Cast, passing null, an empty slot and a locked slot should each do nothing. All of these should hold equally before and after, which is the point of this work.

@@ -20,6 +20,9 @@
 	public UILabel skillFiveLabel;
 	/// <summary>The slots auto-fight tries, in order.</summary>
 	public List<SkillBtnContainer> autoFightSkilList = new List<SkillBtnContainer>();
+
+	/// <summary>The position of the normal attack, the one skill that needs no learning.</summary>
+	private const int AttackSlot = 0;
 
 	private SkillBtnContainer[] _buttons;
 
@@ -52,12 +55,17 @@
 	/// <summary>Each slot's label shows the seconds left of its cooldown (SkillCdController), blank when none.</summary>
 	void Update()
 	{
-		for (int pos = 0; pos < _buttons.Length && SkillCdController.Instance != null; pos++)
+		if (SkillCdController.Instance == null)
 		{
-			if (_buttons[pos] != null && _buttons[pos].cdLabel != null)
+			return;
+		}
+		for (int pos = 0; pos < _buttons.Length; pos++)
+		{
+			SkillBtnContainer sbc = _buttons[pos];
+			if (sbc != null && sbc.cdLabel != null)
 			{
 				float left = SkillCdController.Instance.cdEndTime[pos] - Time.realtimeSinceStartup;
-				_buttons[pos].cdLabel.text = left > 0 ? left.ToString("0.0") : "";
+				sbc.cdLabel.text = left > 0 ? left.ToString("0.0") : "";
 			}
 		}
 	}
@@ -65,7 +73,7 @@
 	/// <summary>Casts the skill of the slot unless it is locked or empty.</summary>
 	public void Cast(SkillBtnContainer sbc)
 	{
-		if (sbc == null || sbc.locked || sbc.skillId <= 0)
+		if (!HasSkill(sbc) || sbc.locked)
 		{
 			return;
 		}
@@ -75,6 +83,12 @@
 		}
 		PlayController.Instance.idelTime = Time.realtimeSinceStartup;
 		PlayController.Instance.components.skillmgr.UseSkill(sbc.skillId);
+	}
+
+	/// <summary>Whether the slot exists and holds a skill, learned or not.</summary>
+	private static bool HasSkill(SkillBtnContainer sbc)
+	{
+		return sbc != null && sbc.skillId > 0;
 	}
 
 	/// <summary>Locks a slot: it shows but does not cast.</summary>
@@ -100,19 +114,35 @@
 			{
 				continue;
 			}
-			if (sbc.skillId <= 0)
+			if (!HasSkill(sbc))
 			{
-				foreach (SkillTemplate sk in SystemManager.database.playerFightSkill.Values)
+				SkillTemplate sk = FindSlotSkill(pos, carr);
+				if (sk != null)
 				{
-					if (sk.skillPos == pos && sk.skillID / 100 == carr)
-					{
-						sbc.skillId = sk.skillID;
-						break;
-					}
+					sbc.skillId = sk.skillID;
 				}
 			}
-			sbc.locked = sbc.skillId <= 0 || (pos != 0 && !GameDataManager.skillData.isLearnSkill(sbc.skillId));
+			sbc.locked = !IsUsable(pos, sbc);
 		}
+	}
+
+	/// <summary>The class's skill for the position, or null when it has none there.</summary>
+	private static SkillTemplate FindSlotSkill(int pos, int carr)
+	{
+		foreach (SkillTemplate sk in SystemManager.database.playerFightSkill.Values)
+		{
+			if (sk.skillPos == pos && sk.skillID / 100 == carr)
+			{
+				return sk;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Whether the slot holds a skill the player may cast: the normal attack or a learned one.</summary>
+	private static bool IsUsable(int pos, SkillBtnContainer sbc)
+	{
+		return HasSkill(sbc) && (pos == AttackSlot || GameDataManager.skillData.isLearnSkill(sbc.skillId));
 	}
 
 	/// <summary>Shows the name of the skill just cast on the fifth slot's label.</summary>
